When a caller cancels a job run, the service is asked to stop the job, but the call keeps waiting until the job reports its end. If the stop request fails, or the job never reports anything, the cancelled caller waits forever. Callers need an optional limit on how long the call waits for the end after cancellation. When it runs out, the call should finish as cancelled, the service should have been asked at least once to stop the job, and a completion arriving late must do no harm. Unusable limits should be rejected before anything starts. Callers that set no limit keep today's wait.

RunJob starts a job and then awaits resultSource.Task. In the present code only Proxy_JobCompleted completes that source, and only for a status whose JobId equals jobModel.Id. Cancellation never touches it: the callback registered on ct runs StopWhenReady and passes any error to TraceError. So a caller who cancels still depends entirely on the service reporting the end of the job. That is right when the service is healthy, because the caller receives the real JobResult of the stopped job, but it leaves no way out otherwise.

There are two ways to get stuck. The stop request may fail, in which case the error is traced and nobody tells the awaiting code. Or no status update arrives for the job, in which case, as the comment above the registration says, StopWhenReady is still waiting and the request has not even gone out. In both cases await resultSource.Task stays pending and the finally block that unsubscribes the handlers is not reached.

I want the limit to be opt-in. StudioOperations awaits RunJob with a password and a ct and returns its result, so ending every cancelled run early would change what it gets. An optional TimeSpan? stopTimeout after ct leaves that call compiling as it is, and with null the callback does only what it does today. Passing ct straight to the wait would be shorter, but it would drop the result of every job that stops properly, which is the normal outcome of a cancellation. A limit on the whole run would be a different feature, since a long job that nobody cancels is not a problem here.

For the timer I use a CancellationTokenSource, stopTimer, whose token cancels resultSource. The ct callback first calls StopWhenReady and then CancelAfter on stopTimer. That order matters: once the limit can fire, the stop logic is already under way, so disposing the registration cannot remove it before it runs. A separate Task.Delay would need its own cancellation when the job ends in time, and would probably leave a traced cancellation behind. Because stopTimer is declared before the registration on ct, it is disposed after it, so the callback never meets a disposed source.

Giving up must not mean that the service was never asked. If the limit expires with no status update seen, setting jobReady releases the pending stop request; if an update has already come, setting it again sends nothing more. I do this in a catch filtered on resultSource.Task.IsCanceled instead of in the timer callback, because the catch is only reached after the await on StartJob is over. Releasing it from the timer could send the stop ahead of the start and leave a running job behind. The cost is that a start slower than the limit is still awaited, and the call then ends as cancelled straight after it. I think that is the honest behaviour, and the summary says so.

Take a stopTimeout of 10 seconds and a stop request that fails. Under the present lines there is no such limit: the error is traced and the call never returns unless a completion happens to arrive. Under the new lines resultSource is cancelled about 10 seconds after the cancellation, and the caller gets an OperationCanceledException carrying ct. If the job instead reports its end after 3 seconds, TrySetResult wins, the caller receives status.Result as now, and stopTimer is disposed before it matters.

Proxy_JobCompleted has to change as well. There is a short window between giving up and unsubscribing in which a completion can still arrive, and SetResult on a source that is already cancelled throws InvalidOperationException into whoever raises the event. TrySetResult lets whichever outcome comes first stand. A side effect is that a repeated completion for the same job within that window is ignored too, where today it would throw; I see no value in that exception.

CancelAfter rejects negative spans other than Timeout.InfiniteTimeSpan, and spans above int.MaxValue milliseconds on some runtimes. Left alone, that exception would surface inside the cancelling code, far from the mistake. I therefore check the range at the top of RunJob, before anything is subscribed or started. The comparisons are lifted, so null passes. Zero is allowed and means giving up practically at once after cancellation, with the stop still requested.

Tests should pin the default first: with no limit, cancelling leaves the task pending until JobCompleted arrives. With a short limit and no events, the call should throw OperationCanceledException, StopJob should be called once, and both handlers should be gone. A slow StartJob should show that no stop is released before the start returns. A completion within the limit should return its result, a completion raised after giving up should not throw, and a negative limit should fail without StartJob being called.

@@ -3,7 +3,8 @@
  * RemoteException by the exception type it wraps. RunJob starts a job and awaits its end through
  * the proxy's JobStatusUpdated and JobCompleted events. It subscribes before starting the job so
  * no event for it is missed. It unsubscribes in finally, whether the job ends, the start fails or
- * the wait throws.
+ * the wait throws. A caller that cancels can limit the wait for the end of the job with
+ * stopTimeout. Without it the wait lasts until JobCompleted arrives.
  */
 using System;
 using System.Threading;
@@ -34,20 +35,42 @@
       public static bool IsNoUserSessionException(this RemoteException ex) =>
          ex.IsNoLocalLicenseException() || ex.Is<NoUserSessionException>();
 
+      /// <summary>
+      /// Starts the job and waits for its end. Cancelling ct asks the service to stop the job, and
+      /// the call still waits for the job to end.
+      /// stopTimeout limits that wait, counted from the cancellation. When it runs out the call
+      /// throws OperationCanceledException, and the job may still be running. A start in progress
+      /// is always awaited first. Null means no limit.
+      /// </summary>
       public static async Task<JobResult> RunJob(this AttendedServiceProxy proxy, JobModel jobModel,
-         Action<RunningJobStatus> onJobStatusUpdated = null, string password = null, CancellationToken ct = default)
+         Action<RunningJobStatus> onJobStatusUpdated = null, string password = null, CancellationToken ct = default,
+         TimeSpan? stopTimeout = null)
       {
+         // Checked here because CancelAfter would otherwise throw into the code that cancels ct.
+         if (stopTimeout < TimeSpan.Zero || stopTimeout?.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(stopTimeout));
+
          // RunContinuationsAsynchronously keeps the awaiting code from running inline on the
          // thread that raises JobCompleted.
          var resultSource = new TaskCompletionSource<JobResult>(TaskCreationOptions.RunContinuationsAsynchronously);
          var jobReady = new AsyncManualResetEvent();
 
+         // Ends the wait when the job does not end within stopTimeout after cancellation.
+         using var stopTimer = new CancellationTokenSource();
+         stopTimer.Token.Register(() => resultSource.TrySetCanceled(ct));
+
          proxy.JobCompleted += Proxy_JobCompleted;
          proxy.JobStatusUpdated += Proxy_JobStatusUpdated;
 
          // Cancellation does not stop the job at once. StopWhenReady first waits for a status
-         // update for this job, then asks the service to stop it, and any error is traced.
-         using var _ = ct.Register(() => StopWhenReady().TraceError());
+         // update for this job, or for the wait to be given up, then asks the service to stop it,
+         // and any error is traced. The timer starts last, so the stop is always under way first.
+         using var _ = ct.Register(() =>
+         {
+            StopWhenReady().TraceError();
+            if (stopTimeout.HasValue)
+               stopTimer.CancelAfter(stopTimeout.Value);
+         });
 
          try
          {
@@ -55,6 +78,13 @@
 
             var result = await resultSource.Task;
             return result;
+         }
+         catch (OperationCanceledException) when (resultSource.Task.IsCanceled)
+         {
+            // Without a status update the stop request is still held back. Release it, now that
+            // the start is over, so the service is asked at least once to stop the job.
+            jobReady.Set();
+            throw;
          }
          finally
          {
@@ -71,7 +101,8 @@
          void Proxy_JobCompleted(EndedJobStatus status)
          {
             if (status.JobId == jobModel.Id)
-               resultSource.SetResult(status.Result);
+               // The wait may have been given up already, so a late completion is ignored.
+               resultSource.TrySetResult(status.Result);
          }
 
          void Proxy_JobStatusUpdated(RunningJobStatus status)
